Indexed settings in the scene table only work for arrays of serializable classes. A row that sets "name[i].member=value" on a List of such a class fails outright, and a key without a member, like "targets[0]=UI Root/Panel/ok", is misparsed and aborts the build. That leaves lists and arrays of plain values or references settable only as a whole comma list.

Indexed keys should work on arrays and lists alike. "name[i]=value" should set element i itself. Both forms should grow the collection to fit. Elements that are structs should keep the member that was set. A key the table cannot apply should produce an error line rather than an exception.

Today `Assign` recognises a bracket in the key and splits it into the field name, an index and an `element` member. It takes the member from whatever follows "].". It then hands the field to `SetElement`. That method asks `f.FieldType.GetElementType()` for the element type, copies the old array into a new one of at least `index + 1` slots, and fills null slots with `Activator.CreateInstance(et)`. It then sets the member through `et.GetField(member)`. The design assumes an array of a class with a public field of that name, and it breaks in several ways the table format invites.

For a `List<T>` field, `GetElementType()` returns null, so `Array.CreateInstance(null, …)` throws and the whole `Build` stops. Lists are clearly meant to be supported elsewhere in this class. `Parse` builds them from "a,b,c", and `Complete` gives an unset list an empty one. So an indexed key on a list is a gap, not a deliberate limit.

A key with no member is worse. Take "targets[0]=UI Root/Panel/ok" on a `GameObject[]`. `IndexOf("].")` is -1, so the member becomes `Substring(1)` of "targets[0]", which is "argets[0]". `SetElement` then fills the empty slot with `Activator.CreateInstance(typeof(GameObject))`, which puts a stray object into the scene. After that, `GetField("argets[0]")` is null and the next call throws. Even a misspelt member on a valid class array ends in the same null dereference. A property matched by name also crashes, because `SetElement` is called with `f` null.

There is also a quiet bug with struct elements. `arr.GetValue(index)` returns a boxed copy, `ef.SetValue` changes that box, and nothing writes it back, so the setting is lost.

My plan is to keep the key syntax and make `SetElement` general. The element type comes from the generic argument for a `List<>` and from `GetElementType()` for an array. When neither gives a type, the method writes an error line and returns. The member becomes optional: when the key ends at "]", `Assign` passes an empty member and `SetElement` parses the value as the element type itself, through the same `Parse` that handles references, vectors and "none". The work happens on a temporary `List<T>` copied from the old value. That gives one growing path for both kinds, and the result goes back either as the list or copied into a fresh array. I considered keeping separate array and list branches, but the copy is cheap and one path is easier to keep right.

Filling new or null slots has to respect the element type. Strings get "", Unity objects stay null (None, as Unity would leave them), and anything else gets `Activator.CreateInstance`, which also yields the default for structs. Member writes go through the item read from the list, and then that item is stored back, so boxed structs keep their change. A missing element member produces "error: scene table: <Type> has no field <member>" instead of an exception. In `Assign`, a property that happens to match an indexed key is skipped like any non-match, so the existing "has no field" message covers it.

Concretely, "rewards[1].amount=5" on a `List<Reward>` that is still null currently throws. With the change it yields a two-element list of fresh `Reward` instances whose second `amount` is 5. "targets[0]=UI Root/Panel/ok" on a null `GameObject[]` yields a one-element array holding that object, and no stray object appears.

Existing rows behave as before. For class arrays the copy, the growth to `index + 1` and the fresh instances in null slots match the old results. The header comment needs to mention lists and the member-less form. Tests should cover list growth, the whole-element form for references and strings, a struct element keeping its member, and an unknown member giving an error line rather than stopping the build.

@@ -6,7 +6,8 @@
 //   fields:     "name=value" or "Type.name=value", separated by ";"; lists and arrays take "a,b,c",
 //               vectors "x y z"; objects are paths ("UI Root/Panel/ok"), prefabs their names,
 //               sprites and clips blank assets of the given name. "name[i].member=value" sets a
-//               member of element i of an array of a serializable class (the array grows to fit).
+//               member of element i of an array or list of a serializable class, "name[i]=value"
+//               element i itself (the array or list grows to fit).
 // A public reference field still null afterwards is linked to the scene object of the same name,
 // else gets a blank placeholder (a child object, sprite or clip named after the field).
 // A reference set to "none" stays empty (None in the Inspector): neither linked nor given a placeholder.
@@ -97,7 +98,7 @@
 			if (member.Contains('['))
 			{
 				index = int.Parse(member.Substring(member.IndexOf('[') + 1, member.IndexOf(']') - member.IndexOf('[') - 1));
-				element = member.Substring(member.IndexOf("].") + 2);
+				element = member.Contains("].") ? member.Substring(member.IndexOf("].") + 2) : "";
 				member = member.Substring(0, member.IndexOf('['));
 			}
 			bool done = false;
@@ -106,7 +107,7 @@
 				if (typeName != null && c.GetType().Name != typeName) continue;
 				var f = c.GetType().GetField(member, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 				var p = f == null ? c.GetType().GetProperty(member, BindingFlags.Instance | BindingFlags.Public) : null;
-				if (f == null && (p == null || !p.CanWrite)) continue;
+				if (f == null && (p == null || !p.CanWrite || element != null)) continue;
 				if (element != null) SetElement(c, f, index, element, value);
 				else
 				{
@@ -122,14 +123,34 @@
 
 	void SetElement(Component c, FieldInfo f, int index, string member, string value)
 	{
-		var et = f.FieldType.GetElementType();
-		var old = (Array)f.GetValue(c);
-		var arr = Array.CreateInstance(et, Math.Max(index + 1, old == null ? 0 : old.Length));
-		if (old != null) Array.Copy(old, arr, old.Length);
-		for (int i = 0; i < arr.Length; i++) if (arr.GetValue(i) == null) arr.SetValue(Activator.CreateInstance(et), i);
-		var ef = et.GetField(member);
-		ef.SetValue(arr.GetValue(index), Parse(ef.FieldType, value));
+		var ft = f.FieldType;
+		bool isList = ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>);
+		var et = isList ? ft.GetGenericArguments()[0] : ft.GetElementType();
+		if (et == null) { output.WriteLine("error: scene table: " + f.Name + " is not an array or list"); return; }
+		var ef = member.Length == 0 ? null : et.GetField(member);
+		if (member.Length > 0 && ef == null) { output.WriteLine("error: scene table: " + et.Name + " has no field " + member); return; }
+		var old = (IList)f.GetValue(c);
+		var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(et));
+		if (old != null) foreach (var item in old) items.Add(item);
+		while (items.Count <= index) items.Add(Blank(et));
+		for (int i = 0; i < items.Count; i++) if (items[i] == null) items[i] = Blank(et);
+		if (ef == null) items[index] = Parse(et, value);
+		else
+		{
+			var item = items[index];
+			ef.SetValue(item, Parse(ef.FieldType, value));
+			items[index] = item;
+		}
+		if (isList) { f.SetValue(c, items); return; }
+		var arr = Array.CreateInstance(et, items.Count);
+		items.CopyTo(arr, 0);
 		f.SetValue(c, arr);
+	}
+
+	static object Blank(Type et)
+	{
+		if (et == typeof(string)) return "";
+		return typeof(Object).IsAssignableFrom(et) ? null : Activator.CreateInstance(et);
 	}
 
 	object Parse(Type t, string s)
